Telemetry is all-or-nothing today. If any single detail cannot be read, nothing is sent for that run. This covers the Active Directory lookup of the current delegate, the local host name, the product version, the Windows version string and the .NET Framework detection. The only trace is one generic error in the log.

The delegate and the version details are descriptive, and the record already has an UNKNOWN convention for them. A failure in one of them should be logged, that detail reported as UNKNOWN, and the rest of the record still sent. Details the record cannot do without should still stop the send as they do now.

Report loads the composite settings. If initial setup is flagged complete, it builds a TelemetryData through GetTelemetryData and hands it to SendTelemetry. All of this sits inside one try block whose catch logs "Something happened when gathering or sending telemetry data." So any exception thrown while gathering leaves GetTelemetryData, skips SendTelemetry, and ends the run with that single generic message.

Inside GetTelemetryData, several gathering steps can throw, and each depends on something outside the process. The delegate lookup calls ObjectExists and then ReadUrlPayload on the AD data access provider. When the directory cannot be reached, those calls will most likely throw rather than return false or null. The host name comes from the DNS abstraction, and the Windows and .NET strings come from Utilities.GetOsVersionString and IdentifyDotNetFramework.Execute. Utilities.GetAssemblyFileVersion reads version information from the entry assembly. A fault in any of these costs the whole record.

The code already treats two of these details as optional. The current delegate falls back to "UNKNOWN" when the server object is missing or its payload is null. The product version falls back to "UNKNOWN" when GetEntryAssembly returns null. So the record is designed to carry UNKNOWN for details it cannot pin down. What it lacks is the same fallback for a detail that fails by throwing.

I want one small private helper that runs a gathering step, returns its string, and on any exception logs through the existing logger.Error(e, message) and returns UNKNOWN. The message names the detail, so the log says which one failed instead of the catch-all text. A single "UNKNOWN" constant replaces the repeated literal so the fallback value cannot drift between call sites. The value itself stays the same text the record already uses.

The delegate lookup moves into its own method that returns the display string. It returns UNKNOWN when the object does not exist or the payload is null, and otherwise returns "ServerName [MachineId]". That keeps the existing rules intact and lets the helper wrap the whole lookup in one call. The method computes the distinguished name string once instead of calling ToString twice. The product version step keeps its null check on GetEntryAssembly inside the lambda, so a null assembly and a throwing version read both end at UNKNOWN. The Windows version and .NET version interpolations move unchanged into lambdas, and the host name call is wrapped the same way.

I considered a try/catch around just the AD block, since the directory is the most likely failure. But the other four steps have the same shape and the same fallback, so one helper applied five times is clearer than five hand-written try blocks. I also considered catching inside Report and retrying with a reduced record. That would mean building the record twice and guessing which part failed, so the per-detail wrapper is simpler.

Some fields stay outside the fallback on purpose. ServerId and Domain come from machine-persistent settings, and InstallDate comes from Utilities.GetApplicationInstallDate. Their types are probably not strings, so a string UNKNOWN makes no sense for them. ServerId is probably what the receiving side keys the record on. A failure there, in loading settings, or in SendTelemetry itself still reaches the outer catch in Report and stops the send, exactly as now. I note that in the comment above the object initializer. The file header and the "Stays UNKNOWN" comment also need updating, because they currently describe only the all-or-nothing handler and the two absence cases.

Take a run where setup is complete but the directory is unreachable, so ObjectExists throws. Today the exception leaves GetTelemetryData and Report logs the generic message. SendTelemetry is never called. With the new code, the helper logs "Could not gather the current delegate for telemetry; reporting it as UNKNOWN.". CurrentDelegate becomes "UNKNOWN", and SendTelemetry receives a record with the real host name, versions, id, domain and install date.

A second case is a healthy run where the delegate object exists with server name SRV01 and machine id 42, and the entry assembly is present. Both old and new code produce "SRV01 [42]" and the assembly's file version, and nothing extra is logged. If instead GetEntryAssembly returns null, both versions give "UNKNOWN" for the product version without logging, because that path returns normally rather than throwing.

On edge cases: a gathering step that returns null rather than throwing keeps returning null. The helper only replaces exceptions, so ServerName behaves as before when the DNS abstraction yields null. Bitness is still computed outside any wrapper, because Environment.Is64BitOperatingSystem does not depend on external state. The helper catches System.Exception, which matches the outer handler's breadth. Each failing detail produces its own log entry, so two failures in one run give two entries and still one send.

Tests should mock IAdDataAccessProvider.ObjectExists to throw. They should then assert that SendTelemetry is called once with CurrentDelegate equal to "UNKNOWN" and that logger.Error is called once. A throwing IDns should give ServerName "UNKNOWN" with the other fields intact. A healthy run should produce exactly the record it produces today. A throwing SendTelemetry should still be swallowed by Report with the original generic message.

@@ -1,9 +1,11 @@
 /*
  * Gathers host and product details and sends them through the API client as one telemetry record,
  * but only once initial setup is complete. Report wraps loading, gathering and sending in one
- * handler, so any failure is logged and never reaches the caller. The current delegate is read
- * from a server object in Active Directory. It stays UNKNOWN when that object or its payload is
- * absent.
+ * handler, so any failure is logged and never reaches the caller. Gathering is best effort: a
+ * detail that cannot be read (delegate lookup, host name, product, Windows or .NET version) is
+ * logged and reported as UNKNOWN, and the rest of the record is still sent. The current delegate
+ * is read from a server object in Active Directory. It stays UNKNOWN when that object or its
+ * payload is absent, or when the directory cannot be queried.
  */
 using System;
 using ObveRio.Abstract;
@@ -24,6 +26,8 @@
 {
     public class TelemetryReporter : ITelemetryReporter
     {
+        private const string Unknown = "UNKNOWN";
+
         private readonly ILoggerService logger;
         private readonly ICompositeSettingsProvider settingsProvider;
         private readonly IGarsaviaApiClient garsaviaApiClient;
@@ -67,34 +71,52 @@
             // on 64-bit Windows reports 64 bit.
             var bitness = Environment.Is64BitOperatingSystem ? "64 bit" : "32 Bit";
             // Stays UNKNOWN unless the delegate server object exists and its payload reads back
-            // non-null.
-            var currentDelegate = "UNKNOWN";
-
-            var adServerPath = AdContainerId.GarsaviaServer(settings?.SharedSettings.General.DelegateServerMachineId);
-            if (adDataAccessProvider.ObjectExists(adServerPath.DistinguishedName.ToString())) {
-                var server = this.adDataAccessProvider.ReadUrlPayload<GarsaviaAdServer>(adServerPath.DistinguishedName.ToString());
-                // For example, server name SRV01 with machine id 42 gives "SRV01 [42]".
-                if (server != null) { currentDelegate = $"{server.ServerName} [{server.MachineId}]"; }
-            }
+            // non-null; a failing directory query also gives UNKNOWN instead of aborting the record.
+            var currentDelegate = this.GatherOrUnknown("current delegate", () => this.ResolveCurrentDelegate(settings));
 
             // GetEntryAssembly can return null when the process was not started from a managed
-            // entry point, which is why the version can be UNKNOWN.
-            var assembly = System.Reflection.Assembly.GetEntryAssembly();
-            var productVersion = assembly == null ? "UNKNOWN" : Utilities.GetAssemblyFileVersion(assembly);
+            // entry point, which is why the version can be UNKNOWN. A failing version read also
+            // gives UNKNOWN.
+            var productVersion = this.GatherOrUnknown("product version", () => {
+                var assembly = System.Reflection.Assembly.GetEntryAssembly();
+                return assembly == null ? Unknown : Utilities.GetAssemblyFileVersion(assembly);
+            });
 
             // The server id and domain come from machine-persistent settings, and the server name
-            // comes from the local DNS host name.
+            // comes from the local DNS host name. The id, domain and install date are required, so
+            // a failure reading them still aborts the record and reaches the handler in Report.
             return new TelemetryData() {
                 ServerId = this.machinePersistentSettings.MachineId,
-                ServerName = this.dns.GetLocalHostName(),
+                ServerName = this.GatherOrUnknown("server name", () => this.dns.GetLocalHostName()),
                 Domain = this.machinePersistentSettings.MemberDomain,
                 ProductVersion = productVersion,
-                WindowsVersion = $"{Utilities.GetOsVersionString()} Platform: {Environment.OSVersion.Platform}, {bitness}",
-                NetFrameworkVersion = $"{IdentifyDotNetFramework.Execute()}",
+                WindowsVersion = this.GatherOrUnknown("Windows version", () => $"{Utilities.GetOsVersionString()} Platform: {Environment.OSVersion.Platform}, {bitness}"),
+                NetFrameworkVersion = this.GatherOrUnknown(".NET Framework version", () => $"{IdentifyDotNetFramework.Execute()}"),
                 InstallDate = Utilities.GetApplicationInstallDate(),
                 CurrentDelegate = currentDelegate,
             };
 
         }
+
+        private string ResolveCurrentDelegate(GarsaviaForAdCompositeSettings settings) {
+            var adServerPath = AdContainerId.GarsaviaServer(settings?.SharedSettings.General.DelegateServerMachineId);
+            var distinguishedName = adServerPath.DistinguishedName.ToString();
+            if (!this.adDataAccessProvider.ObjectExists(distinguishedName)) { return Unknown; }
+
+            var server = this.adDataAccessProvider.ReadUrlPayload<GarsaviaAdServer>(distinguishedName);
+            // For example, server name SRV01 with machine id 42 gives "SRV01 [42]".
+            return server == null ? Unknown : $"{server.ServerName} [{server.MachineId}]";
+        }
+
+        // Runs one gathering step; if it throws, the failure is logged under the detail's name
+        // and UNKNOWN is reported for that detail so the rest of the record can still be sent.
+        private string GatherOrUnknown(string detail, Func<string> gather) {
+            try {
+                return gather();
+            } catch (System.Exception e) {
+                this.logger.Error(e, $"Could not gather the {detail} for telemetry; reporting it as {Unknown}.");
+                return Unknown;
+            }
+        }
     }
 }
